The activity list can't be reloaded once it has been opened. After scrolling through several pages, new records never show up, and the only way to load page 1 again is to close and reopen the view. Callers need a way to refresh the list in place, starting over from page 1.

Today the view model loads page 1 once, in OnInitialize. After that, DynamicListDataLoading only moves pageIndex forward and appends each page to DynamicList. Nothing ever sets pageIndex back to 1. When IsAllDynamicDataLoaded turns true, it stays true. New activity records posted while the view is open therefore can't be fetched. LoadDynamicPlaceInfoList only appends, so simply calling it again would duplicate entries.

I'll add a public refresh operation next to DynamicListDataLoading. It puts pageIndex back to 1, zeroes pageCount, clears IsExistsDynamicList and IsAllDynamicDataLoaded, and empties DynamicList. Then it runs LoadDynamicPlaceInfoList again. I'll reuse the existing loader instead of writing a second fetch path. Because pageIndex is 1 again, the existing page-1 branch sets pageCount and IsExistsDynamicList again from the fresh response, exactly as on first load. I'll wrap the call in LoadingDataOperateInfo, the same way OnInitialize does, so the refresh probably shows the same loading state. I'll clear the collection with DynamicList?.Clear() rather than replacing it. That keeps the same bound instance, and the list stays null if no page has ever returned items. The header comment describes the loading lifecycle, so it also gets a sentence about the refresh.

Edge cases: if page 1 now comes back empty, the loader changes nothing. The list stays empty (or null), IsExistsDynamicList stays false, and pageCount stays 0. That matches an initially empty category. After a refresh, IsAllDynamicDataLoaded is false until the next DynamicListDataLoading call reaches pageCount, which is how the flag behaves after initialization. The tests' existing flows don't call the new method, so their results stay the same.

Take a category whose page 1 holds 7 records. Today, after init and one DynamicListDataLoading call, the list has 7 entries and IsAllDynamicDataLoaded is true, with no way back. With the refresh, the list is cleared and page 1 is fetched again. It ends with 7 entries, not 14, IsExistsDynamicList is true, IsAllDynamicDataLoaded is false, and pageIndex is 1. A test should pin down that count and the reset flags.

@@ -4,7 +4,8 @@
  * items get a display time string and are appended to DynamicList; the total page count and the
  * has-records flag are taken only from page 1. DynamicListDataLoading pulses IsDynamicDataLoaded
  * and sets IsAllDynamicDataLoaded once the page index reaches that count. Selecting a record
- * closes media and opens that record's speaking result in a new window.
+ * closes media and opens that record's speaking result in a new window. RefreshDynamicList discards
+ * the loaded pages, resets the counters and flags, and loads page 1 again.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// 刷新动态记录
+        /// </summary>
+        public async Task RefreshDynamicList()
+        {
+            // Starts over from page 1: the list is emptied and the counters and flags reset, so
+            // the page-1 load sets pageCount and IsExistsDynamicList afresh.
+            pageIndex = 1;
+            pageCount = 0;
+            IsExistsDynamicList = false;
+            IsAllDynamicDataLoaded = false;
+            DynamicList?.Clear();
+
+            await LoadingDataOperateInfo(LoadDynamicPlaceInfoList());
+        }
+
         #endregion
         
         protected override Task OnInitialize()
